The wave speech settings cannot say how often a word is played before the exercise waits for an answer, so every word is heard once. Therapists want a stored count for this. It should be read from and written to the settings XML in a "TimesToPlayEachWord" element. Existing settings files that lack the element must still load and keep playing each word once. A count below one must be refused.

Right now the class holds timing and behaviour options: the running mode, the seconds to wait for an answer, the pause before the next word, and three flags. None of them covers how many times a word is played. LoadSettings reads seven required elements, then two optional flags. For the optional ones it looks up the node and falls back to false when the node is null. GetSettingsAsXml writes every property back under the same names. A play count is simply missing from this round trip. Until the class carries it, the playback side has nothing to read, so a repeat option is impossible without hard-coding.

I am adding an int property that defaults to 1 in the constructor. It is read the way the optional flags are read: if SelectSingleNode finds no element, the value stays 1. That keeps the required block untouched. It also means settings XML written before this option, which Protocol passes in from "Settings/WaveSpeechSettings", still loads and behaves as today. I considered making the element required like SecondsWaitForAnswar, but every stored file would then throw on load. GetSettingsAsXml writes the count with ToString(CultureInfo.InvariantCulture), the same way it writes the other two ints, and int.Parse reads it back.

Validation happens at load time. A count of zero or less makes no sense for playback. The value is parsed into a local first, and a value below 1 throws an ArgumentOutOfRangeException. That happens inside the existing try, so the catch logs "Error: Could not initialize Test Settings. data was invalid: " with the message and rethrows, as it does for every other bad element. Because the check runs before the assignment, the property never holds the rejected number. The earlier properties keep their newly loaded values, which the existing comment in the catch already says. I leave the setter as a plain auto-property to match the rest of the class. A caller setting it directly is not checked, just as SecondsWaitForAnswar is not.

Some examples. With an XML block that has no TimesToPlayEachWord element, the current code has no such setting at all. The new code gives 1, and GetSettingsAsXml then writes a TimesToPlayEachWord element with text "1". With "3", the property becomes 3 and round-trips as "3". With "0", the new code throws ArgumentOutOfRangeException after logging. With "abc", int.Parse throws FormatException, which is logged and rethrown. Clone needs no change, because MemberwiseClone copies the int along with the other value members, so the copy Protocol makes keeps the count.

A test should pin down several cases: the default of 1 when the element is absent, a save followed by a load that preserves 3, rejection of 0 and of a negative number, and old XML carrying only the nine existing elements loading without error. The code that actually plays the words probably still has to be taught to read this property. That lies outside this class.

@@ -33,6 +33,7 @@
             IsAnswerCorrectIfAnswerTimeIsExceeded = false;
             ScoreIfAnswerTimeIsExceeded = false;
             AutoAdvanceOnScore = false;
+            TimesToPlayEachWord = 1;
         }
 
         public string WaveFolder { get; set; }
@@ -44,6 +45,11 @@
         public bool IsAnswerCorrectIfAnswerTimeIsExceeded { get; set; }
         public bool ScoreIfAnswerTimeIsExceeded { get; set; }
         public bool AutoAdvanceOnScore { get; set; }
+
+        /// <summary>
+        /// How many times each word is played before the exercise waits for the answer; 1 by default.
+        /// </summary>
+        public int TimesToPlayEachWord { get; set; }
 
         /// <summary>
         /// The first seven elements are required: if a lookup yields null, reading InnerText
@@ -68,6 +74,15 @@
                 ScoreIfAnswerTimeIsExceeded = node == null ? false : Boolean.Parse(node.InnerText);
                 node = XmlHelper.SelectSingleNode(parent, "AutoAdvanceOnScore");
                 AutoAdvanceOnScore = node == null ? false : Boolean.Parse(node.InnerText);
+                // TimesToPlayEachWord may be absent as well and then keeps 1, so each word is played
+                // once as before. A count below 1 is rejected before it is assigned.
+                node = XmlHelper.SelectSingleNode(parent, "TimesToPlayEachWord");
+                int timesToPlay = node == null ? 1 : int.Parse(node.InnerText);
+                if (timesToPlay < 1)
+                {
+                    throw new ArgumentOutOfRangeException("TimesToPlayEachWord", timesToPlay, "TimesToPlayEachWord must be at least 1.");
+                }
+                TimesToPlayEachWord = timesToPlay;
             }
             catch (Exception ex)
             {
@@ -94,6 +109,7 @@
             XmlHelper.AddElement(parent, "IsAnswerCorrectIfAnswerTimeIsExceeded", IsAnswerCorrectIfAnswerTimeIsExceeded.ToString().ToLower());
             XmlHelper.AddElement(parent, "ScoreIfAnswerTimeIsExceeded", ScoreIfAnswerTimeIsExceeded.ToString().ToLower());
             XmlHelper.AddElement(parent, "AutoAdvanceOnScore", AutoAdvanceOnScore.ToString().ToLower());
+            XmlHelper.AddElement(parent, "TimesToPlayEachWord", TimesToPlayEachWord.ToString(CultureInfo.InvariantCulture));
 
             return parent;
         }
